Saving with a target folder only works on Android 11 and later. On Android 10 the folder is ignored. Before Android 10 it is also ignored, and the method tries to create a directory from the content URI's path, which does nothing useful. A non-media MIME type on those older versions points at the Downloads collection, which does not exist there yet. Callers expect the file to land in the folder they asked for, for example "Movies/MyApp", on every supported version. They also expect an existing file of the same name to be kept rather than overwritten.

The method first works out a MIME type. It then turns the optional `storageFolder` into a path under the standard folder for that MIME family, so "MyApp" with video/mp4 becomes "Movies/MyApp". It fills a `ContentValues`, inserts a row into the matching MediaStore collection and streams the source file into it. The folder is only written into the row inside the `Build.VERSION.SdkInt > BuildVersionCodes.Q` branch, as `RelativePath` next to `Album` and `IsPending`. The comment there says so openly: on Android 10 only `DateTaken` is added, so `storageFolder` is not applied.

That leaves two groups of devices where the argument is computed and then dropped. On Android 10 itself, `RelativePath` and `IsPending` already exist in the platform. As far as I know the only column in that block that really needs Android 11 is `Album`, which was added to MediaColumns one level later. That is probably why the whole block was gated with `> Q`. Moving `RelativePath` out of the inner branch, while keeping it inside the `>= Q` branch, fixes Android 10 without touching anything else. I leave `IsPending` and `Album` where they are. The pending flag on Android 10 is a separate question from folder placement, and the later reset to 0 is also gated with `> Q`, so the two stay consistent.

Before Android 10 there is no `RelativePath` column at all. The only thing the code does with the folder there is `Directory.CreateDirectory(imageExternalUri.Path)`. The URI is a content URI, so its path is something like "/external/video/media/42". That is not a file system location, and the call either fails silently inside the empty catch or creates a meaningless directory. On Android 10 and later the provider creates the relative path itself, so that block is useless on every version. I drop it.

There is a second pre-Android 10 problem in the same area. When the caller passes an explicit non-media MIME type, such as "application/pdf", the insert falls through to `MediaStore.Downloads.ExternalContentUri`. That collection only appeared in API 29, so on an older device this most likely ends in a missing-class failure instead of a saved file. Both cases come down to the same gap: old MediaStore cannot place a file in a chosen public folder. So I handle them with one legacy route.

On old versions the usual way to put a file into a specific public folder is to copy it there directly and let the media scanner index it. `Android.Media.MediaScannerConnection.ScanFile` takes a path and a MIME type and registers the file in the right table, including the plain Files table for a download. The alternative the code seems to hint at is inserting a row with an explicit data path column. That would still need a collection URI, which does not exist for downloads. It would also mean writing the file ourselves anyway, so the scanner route is simpler and covers every MIME family the same way.

I only take the legacy route before Android 10, and only when a folder was requested or the type is not image, video or audio. The plain case stays exactly as it is today: an old device, a media type and no folder. That way callers who never passed a folder see no difference.

To pick the folder once, I compute the family folder (`Pictures`, `Movies`, `Music` or `Downloads`) in a local before the `storageFolder` block. I reuse it both for the relative path and as the default target on the legacy route when no folder was given. This replaces the long inline ternary with the same mapping, so "MyApp" with video/mp4 still yields "Movies/MyApp" and an unknown family still yields "Download/MyApp".

The legacy helper combines the external storage root with the relative folder, trimming slashes first. The relative folder always starts with the family name and may end with a slash if the caller passed "MyApp/". It creates the directory, copies the file and scans the copy.

MediaStore on newer versions renames a clashing display name instead of overwriting, and a direct `File.Copy` would throw on an existing target. So the helper also picks a free name in the form "name (1).ext", "name (2).ext" and so on. It loops while `File.Exists` reports the candidate as taken.

Any failure in directory creation or copying returns false. The most likely cause is a missing storage permission on an old device, and false matches how the method already reports a failed insert. The scan is fire-and-forget with a null callback. The file already sits where the caller asked, and indexing completes on its own.

`deleteSourceOnEnd` has to behave the same on the legacy route. The helper therefore ends with the same try-delete-ignore block and returns true, mirroring the tail of `save`. I dispatch with an early `return`, so I don't have to re-indent the whole insert path into an else branch.

A few other things have to change. `Android.Media` contains a `Stream` enum that would clash with `System.IO.Stream` in the existing `using` line, so I call the scanner fully qualified instead of adding an import. That matches how this code already writes out `Android.Provider.MediaStore` everywhere. The header comment describes what each version does and when false is returned, so it gets updated. So do the comments on the `storageFolder` block, the `>= Q` branch and the collection choice, which should now say the Downloads collection is only reached from Android 10 on.

Two examples. On an Android 9 device, `save(".../cache/clip.mp4", "MyApp")` today inserts into the video collection at whatever default location the provider chooses. "Movies/MyApp" is computed and never used, and the `CreateDirectory` call receives a content path. With the new code the file is copied to "Movies/MyApp/clip.mp4" under the external storage root and scanned. If that file already exists, the copy becomes "Movies/MyApp/clip (1).mp4". On an Android 10 device, `save(".../photo.png", "MyApp")` today lands in the default pictures location without a relative path. With the new code the row carries `RelativePath` "Pictures/MyApp". On Android 11 and later nothing changes: the row gets `RelativePath`, `Album` and the pending flag exactly as before.

Edge cases to keep in mind. `storageFolder` given as "/" becomes "Pictures/", which trims to "Pictures" on the legacy route. A source whose name has no extension still gets "name (1)" suffixes correctly, because `GetExtension` returns an empty string. The default MIME fallback to image/jpeg is untouched, so an unlisted extension without an explicit MIME still counts as media.

Tests should pin these down. On API 28, a requested folder places the file at the expected absolute path. A name clash produces "(1)" and then "(2)". A non-media MIME with no folder lands in "Download". A write failure returns false and leaves the source in place even with `deleteSourceOnEnd`. On API 29, the inserted row's relative path equals the family folder plus the caller's folder.

@@ -3,8 +3,12 @@
  * in the image, audio, video or downloads collection. The MIME type, given by the caller or
  * inferred from the extension, picks both the collection and the standard parent folder. Above
  * Android 10 the row is inserted as pending, filled by streaming the file through the content
- * resolver, then marked not pending. On older versions the row is written without that flag. The
- * method returns false when the source file is missing or the insert yields no URI.
+ * resolver, then marked not pending. On Android 10 the row is written without that flag but is
+ * still placed in the requested folder. Before Android 10 a requested folder or a non-media type
+ * makes the file be copied into the public folder itself and handed to the media scanner, without
+ * overwriting an existing file; otherwise the row is inserted as on Android 10 without a folder.
+ * The method returns false when the source file is missing, the insert yields no URI or the
+ * direct copy fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,15 +62,24 @@
                                                     : ext == ".ogg" ? "audio/ogg"
                                                     : "image/jpeg";
 
+            // The standard folder for the MIME family: Pictures, Movies or Music for image, video
+            // and audio, and Downloads for any other type.
+            bool isMedia = mime.StartsWith("image") || mime.StartsWith("video") || mime.StartsWith("audio");
+            String familyFolder = mime.StartsWith("image") ? Android.OS.Environment.DirectoryPictures : mime.StartsWith("video") ? Android.OS.Environment.DirectoryMovies : mime.StartsWith("audio") ? Android.OS.Environment.DirectoryMusic : Android.OS.Environment.DirectoryDownloads;
+
             if (storageFolder != null)
             {
                 // storageFolder becomes a relative path under the standard folder for the MIME
-                // family, e.g. "MyApp" with video/mp4 becomes "Movies/MyApp". Types other than
-                // image, video and audio go under Downloads.
+                // family, e.g. "MyApp" with video/mp4 becomes "Movies/MyApp".
                 if (!storageFolder.StartsWith("/")) storageFolder = "/" + storageFolder;
-                storageFolder = (mime.StartsWith("image") ? Android.OS.Environment.DirectoryPictures : mime.StartsWith("video") ? Android.OS.Environment.DirectoryMovies : mime.StartsWith("audio") ? Android.OS.Environment.DirectoryMusic : Android.OS.Environment.DirectoryDownloads) + storageFolder;
+                storageFolder = familyFolder + storageFolder;
+            }
 
-            }
+            // Before Android 10 MediaStore has no RelativePath column and no Downloads collection,
+            // so a requested folder or a non-media type is handled by copying the file into the
+            // public folder directly.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q && (storageFolder != null || !isMedia))
+                return saveLegacy(fromFile, filename, storageFolder ?? familyFolder, mime, deleteSourceOnEnd);
 
 
             ContentValues cv = new ContentValues();
@@ -74,15 +87,16 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
                 cv.Put(Android.Provider.MediaStore.IMediaColumns.DateTaken, Java.Lang.JavaSystem.CurrentTimeMillis());
-                // IsPending, Album and RelativePath are set only above API 29. On Android 10
-                // itself only DateTaken is added, so storageFolder is not applied there.
+                // RelativePath exists from Android 10 on, so storageFolder is applied there too.
+                // IsPending and Album are set only above API 29.
+                if (storageFolder != null)
+                    cv.Put(Android.Provider.MediaStore.MediaColumns.RelativePath, storageFolder);
                 if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
                 {
                     cv.Put(Android.Provider.MediaStore.MediaColumns.IsPending, 1);
                     if (storageFolder != null)
                     {
                         cv.Put(Android.Provider.MediaStore.Images.ImageColumns.Album, filename);
-                        cv.Put(Android.Provider.MediaStore.MediaColumns.RelativePath, storageFolder);
                     }
                 }
             }
@@ -92,19 +106,12 @@
             cv.Put(Android.Provider.MediaStore.IMediaColumns.Title, filename);
 
             // The collection URI follows the MIME prefix in the order image, audio, video, and
-            // otherwise Downloads. A null result means no row was created.
+            // otherwise Downloads, which is only reached from Android 10 on. A null result means
+            // no row was created.
             Android.Net.Uri imageExternalUri = Android.App.Application.Context.ContentResolver.Insert(mime.StartsWith("image") ? Android.Provider.MediaStore.Images.Media.ExternalContentUri : mime.StartsWith("audio") ? Android.Provider.MediaStore.Audio.Media.ExternalContentUri : mime.StartsWith("video") ? Android.Provider.MediaStore.Video.Media.ExternalContentUri : Android.Provider.MediaStore.Downloads.ExternalContentUri, cv);
             if (imageExternalUri == null) return false;
 
             
-            if(storageFolder != null)
-            {
-                try
-                {
-                    Directory.CreateDirectory(imageExternalUri.Path);
-                }
-                catch { }
-            }
 
 
             // Streams the source into the new MediaStore row; both streams are disposed before the
@@ -137,6 +144,55 @@
         }
 
 
+        // Copies fromFile into relativeFolder under the external storage root, e.g.
+        // "Pictures/MyApp" or "Download", without overwriting a file already there, and asks the
+        // media scanner to index the copy. Used only before Android 10; returns false when the
+        // folder or the copy cannot be written, e.g. without the storage permission.
+        private bool saveLegacy(string fromFile, string filename, string relativeFolder, string mime, bool deleteSourceOnEnd)
+        {
+            String target;
+            try
+            {
+                String root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+                String folder = Path.Combine(root, relativeFolder.Trim('/'));
+                Directory.CreateDirectory(folder);
+                target = uniqueTarget(folder, filename);
+                File.Copy(fromFile, target);
+            }
+            catch
+            {
+                return false;
+            }
+
+            Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, new string[] { target }, new string[] { mime }, null);
+
+            if (deleteSourceOnEnd)
+            {
+                try
+                {
+                    // As in save, a failed delete is ignored once the copy has succeeded.
+                    File.Delete(fromFile);
+                }
+                catch { }
+            }
+
+            return true;
+        }
+
+
+        // Returns folder/filename, or folder/"name (n).ext" with the smallest n from 1 that is not
+        // taken yet, the same way MediaStore renames clashing display names on newer versions.
+        private static String uniqueTarget(String folder, String filename)
+        {
+            String target = Path.Combine(folder, filename);
+            String name = Path.GetFileNameWithoutExtension(filename);
+            String extension = Path.GetExtension(filename);
+            for (int i = 1; File.Exists(target); i++)
+                target = Path.Combine(folder, name + " (" + i + ")" + extension);
+            return target;
+        }
+
+
 
     }
 }
